The room test enters one room of each kind, in a single order. It never goes back from any of them, although returning is as ordinary a move as setting out. Only the last of the three rooms is checked against the level that the engine has loaded. For the other two, the game's own record of its scene is enough to pass. Cover every move between the three kinds of room. After each scene change, including the scene registration test and the return to the start's scene, check that the game and the engine agree. Existing checks must stay.

The room test sends MSG_ENTER_ROOM three times, with rno 1001, 1003 and 1002, and expects WorldMap, StaticMap and Pathing. After each message it runs MsgM.Update and one Engine.Frame, then compares SceneM.CurrScene with the expected name. Only after the third does it also compare Application.loadedLevelName. So the test makes two moves between kinds of room, WorldMap to StaticMap and StaticMap to Pathing, and looks at the engine's side of just one of them.

That leaves two gaps. The first is direction: with three kinds there are six ordered moves from one kind to a different one, and four are never made. Nothing leaves Pathing for another room, and nothing comes back to WorldMap. A scene that loads well the first time but not on a return, perhaps because something was left over from the earlier visit, would go unnoticed here.

The second gap is what counts as being in a scene. SceneM.CurrScene is what the game holds, and Application.loadedLevelName is what the engine has loaded. If the handler for rno 1001 recorded WorldMap but the level never loaded, the present assertion would pass, because it compares only the record. The scene registration loop has the opposite lack: after SceneM.Instance.Load and a frame it compares only loadedLevelName, so a scene that loads without becoming the current one would pass there.

I want one meaning of "in the scene" for all of these, so I put both comparisons in a single check in StartTests and use it wherever these tests change scene. It belongs there because other test classes already depend on StartTests for its started flag, and the room test can reach it in the same way. It is internal, like that flag, and the flag itself does not change, so the classes that assert it get what they get today.

For the moves, a walk suits better than separate cases for each pair. Going 1001, 1003, 1002, 1001, 1002, 1003, 1001 makes each of the six moves exactly once and keeps the present order as its first three steps, so no existing case is lost. A parameterised test with one case per pair would have to repeat the set-up of the user for each case. Whether the game accepts several users made with the same data in one process is something I would have to check first. The walk needs only the one set-up that the test has.

Seven repetitions of the receive, update, frame and assert lines would bury the walk, so entering a room becomes a small helper that takes the room number and the expected scene. The message part of it is the same pair of calls that the menu test makes for MSG_MENU_OPENED, so I share that too: a name and its arguments go in, MsgM.Receive queues them under the name's id and MsgM.Update follows. The menu test keeps its assertion on the content, and the calls behind it are the same two in the same order.

Take the second step as an example. Today the mapping with rno 1003 is received and only CurrScene is compared with StaticMap. If the loaded level were still WorldMap at that point, the test would go on to room 1002. With the new helper the same mapping text is built from the number, the same update and frame run, and then loadedLevelName is compared as well, so that state fails at StaticMap. The fourth step, 1001 straight after 1002, has no counterpart today. It now expects WorldMap from both sides after Pathing.

The way back matters as well. The finally block loads Splash and runs a frame so that later tests begin from the start's scene, but nothing confirms that this worked. I check it after the finally block and not inside it: an assertion thrown inside would replace the failure that the walk itself had raised, and that first failure is the useful one. If the walk fails, the clean-up still runs and the Splash check is simply not reached.

I leave out moving between two rooms of the same kind. The test knows one room number for each kind, and entering the same room twice would prove little by scene name alone, since the name is right whether or not anything reloads. I also do not extend the walk to other kinds of room, because I would have to establish their numbers in the configuration before I could state an expected scene.

The walk should pin down that the scene follows from the room entered and not from the one being left, and that game and engine agree after each step. When a step fails, the stack trace points to its own call in the walk, so two steps that expect the same scene can still be told apart. The one assumption I rely on is that SceneM.Instance.Load sets CurrScene for every registered scene by the end of the frame. The return to Splash suggests that it does, but the registration loop is the place to confirm it.

@@ -10,6 +10,20 @@
 public class StartTests
 {
     internal static readonly bool started = Program.Start();
+
+    // A message from the server, received and then handled in the update that follows.
+    internal static void Handle(string message, LPCValue args)
+    {
+        MsgM.Receive(MsgM.MsgID(message), args);
+        MsgM.Update();
+    }
+
+    // The game and the engine agree on the scene: the one that SceneM holds as current is the level that is loaded.
+    internal static void AssertInScene(string scene)
+    {
+        Assert.Equal(scene, SceneM.CurrScene);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
 
     [Fact]
     public void StartInitialisesTheGameInItsFirstScene()
@@ -32,7 +46,7 @@
         {
             SceneM.Instance.Load(scene, false);
             Engine.Frame();
-            Assert.Equal(scene, Application.loadedLevelName);
+            AssertInScene(scene);
         }
     }
 
@@ -52,8 +66,7 @@
         menu.AsMapping["content"] = LPCValueFactory.Create("hello");
         menu.AsMapping["tip"] = LPCValueFactory.Create(string.Empty);
         menu.AsMapping["items"] = LPCValueFactory.CreateArray();
-        MsgM.Receive(MsgM.MsgID("MSG_MENU_OPENED"), menu);
-        MsgM.Update();
+        Handle("MSG_MENU_OPENED", menu);
         Assert.Equal("hello", MenuM.CurrMenu.AsMapping["content"].AsString);
     }
 
@@ -89,6 +102,14 @@
 
 public class EnterRoomTests
 {
+    // The server puts the user in the room: a frame later the game is in the scene of the room's kind.
+    static void Enter(int rno, string scene)
+    {
+        StartTests.Handle("MSG_ENTER_ROOM", LPCRestoreString.RestoreFromString("([\"rno\":" + rno + ",])"));
+        Engine.Frame();
+        StartTests.AssertInScene(scene);
+    }
+
     [Fact]
     public void EnteringARoomLoadsTheSceneOfItsKind()
     {
@@ -101,21 +122,14 @@
         ME.isInGame = true;
         try
         {
-            MsgM.Receive(MsgM.MsgID("MSG_ENTER_ROOM"), LPCRestoreString.RestoreFromString("([\"rno\":1001,])"));
-            MsgM.Update();
-            Engine.Frame();
-            Assert.Equal("WorldMap", SceneM.CurrScene);
-
-            MsgM.Receive(MsgM.MsgID("MSG_ENTER_ROOM"), LPCRestoreString.RestoreFromString("([\"rno\":1003,])"));
-            MsgM.Update();
-            Engine.Frame();
-            Assert.Equal("StaticMap", SceneM.CurrScene);
-
-            MsgM.Receive(MsgM.MsgID("MSG_ENTER_ROOM"), LPCRestoreString.RestoreFromString("([\"rno\":1002,])"));
-            MsgM.Update();
-            Engine.Frame();
-            Assert.Equal("Pathing", SceneM.CurrScene);
-            Assert.Equal("Pathing", Application.loadedLevelName);
+            // one walk that makes each of the six moves from a room of one kind to a room of another once
+            Enter(1001, "WorldMap");
+            Enter(1003, "StaticMap");
+            Enter(1002, "Pathing");
+            Enter(1001, "WorldMap");
+            Enter(1002, "Pathing");
+            Enter(1003, "StaticMap");
+            Enter(1001, "WorldMap");
         }
         finally
         {
@@ -124,5 +138,7 @@
             SceneM.Instance.Load("Splash", false);
             Engine.Frame();
         }
+        // checked out here, where it cannot hide a failure of the walk
+        StartTests.AssertInScene("Splash");
     }
 }
